When a package's LastUSN or AdAuth entry holds text that is not a number, loading the Active Directory package fails with the framework's generic format or overflow message. The error should name the package, the key and the stored value, so a damaged settings file can be located and fixed.

IniToPackage converts two stored keys to numbers. LastUSN goes through Convert.ToInt64 once it is known not to be null or empty. AdAuth goes through Convert.ToInt32, and the call appears twice in the same expression. If either value is damaged, for example LastUSN=12a, the load stops with "Input string was not in a correct format." That message says nothing about which package or which key caused it. A value that is too large, such as twenty nines, raises an OverflowException instead, which is just as vague. A user editing the file by hand is left guessing.

I want to keep the current fallbacks and only improve the failure. So I am replacing the Convert calls with long.TryParse and int.TryParse and throwing a FormatException whose message carries packageName, the key name and the raw text. I am keeping FormatException as the type, because that is what a malformed value raises today, so any caller catching it still works. Quietly falling back to 0 or to the default flags would also stop the crash. I am rejecting that because it would hide a corrupt file and could reset the USN tracking without anyone noticing. As a side benefit, AdAuth is read and parsed once instead of twice.

The edge cases need care. Convert.ToInt32(null) returns 0, so a missing AdAuth key currently ends up with the Secure | ReadonlyServer default. int.TryParse(null) returns false, so I skip parsing when the text is null and leave the parsed value at 0, which preserves that default. An empty AdAuth already throws FormatException today and still does, now with the clearer message. LastUSN keeps its null-or-empty check, so the value stays at 0 in that case. Both parse methods use the current culture with integer styles, just as the Convert calls do, so every value that loads today still loads to the same number. The only change in behaviour is that out-of-range values now raise FormatException instead of OverflowException.

A test should load a package with LastUSN=12a and check that the message contains the package name and "LastUSN". It should also load one with AdAuth=abc. Finally it should confirm that a missing AdAuth still gives the Secure | ReadonlyServer combination and that AdAuth=16 gives 16.

@@ -65,11 +65,17 @@
                 Fields = keys["ADFields"];
                 Server = keys["Server"];
                 LastUsn = 0;
-                // An empty or null LastUSN leaves the value at 0 instead of reaching
-                // Convert.ToInt64.
-                if (!string.IsNullOrEmpty(keys["LastUSN"]))
+                // An empty or null LastUSN leaves the value at 0 instead of being parsed; any
+                // other text that is not a whole number is reported with the package name.
+                var lastUsnText = keys["LastUSN"];
+                if (!string.IsNullOrEmpty(lastUsnText))
                 {
-                    LastUsn = Convert.ToInt64(keys["LastUSN"]);
+                    if (!long.TryParse(lastUsnText, out var lastUsn))
+                    {
+                        throw new FormatException(
+                            $"Package '{packageName}': LastUSN value '{lastUsnText}' is not a whole number.");
+                    }
+                    LastUsn = lastUsn;
                 }
                 Filter = keys["AdFilter"];
                 BasePath = keys["BasePath"];
@@ -78,10 +84,17 @@
                 // of PackageToIni.
                 UserName            = Util.DecryptUsingLb(keys["UserName"]);
                 Password            = Util.DecryptUsingLb(keys["Password"]);
-                // A stored 0, which Convert.ToInt32 also returns for a null string, is replaced by
-                // the Secure | ReadonlyServer default, so a zero flag set is never kept. Any other
-                // number is taken as the flag bits.
-                AdAuthentication    = Convert.ToInt32(keys["AdAuth"]) == 0 ? (int)(AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer) : Convert.ToInt32(keys["AdAuth"]);
+                // A stored 0, or a missing AdAuth, is replaced by the Secure | ReadonlyServer
+                // default, so a zero flag set is never kept. Any other number is taken as the flag
+                // bits, and text that is not a number is reported with the package name.
+                var adAuthText = keys["AdAuth"];
+                var adAuth = 0;
+                if (adAuthText != null && !int.TryParse(adAuthText, out adAuth))
+                {
+                    throw new FormatException(
+                        $"Package '{packageName}': AdAuth value '{adAuthText}' is not a valid authentication flag number.");
+                }
+                AdAuthentication    = adAuth == 0 ? (int)(AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer) : adAuth;
             }
             return result;
         }
